The settings dialogs build themselves row by row, and the form is laid out again several times for every row while nothing is on screen yet. The more settings a dialog has, the more of this work is thrown away each time it is opened. Building a dialog should cost a single layout of the form, done when it loads, however many rows it has. A row added to a dialog that is already open should cost one layout too. Positions, sizes, font scaling, tab order and the way the derived dialogs add their rows must stay as they are.

The cost sits in AddRow. For each row it adds the label, adds the field, moves ButtonOK, moves ButtonCancel and sets ClientSize. Each of these five steps changes either the form's child list or the bounds of something in it, and Windows Forms answers each with a layout pass of the form unless layout is suspended. AddRow does not suspend it, so one row can cost up to five passes. All but the last of them work on a form that is about to change again.

The derived dialogs multiply this. Between one and five rows of their own are added through AddTextRow and AddCheckRow, on top of whatever the base sets up. For the dialog with five rows that is up to 25 passes in its own constructor, all before the window exists for the user. None of those intermediate results is ever seen, so opening the dialog pays for them with no return.

Wrapping the body of AddRow in SuspendLayout and ResumeLayout is the obvious first step, and I want it, but alone it only brings five passes down to one per row. The base class cannot know when a derived constructor has added its last row, and I do not want to ask every derived dialog to announce it. The moment the base does know about is loading. So the constructor suspends layout and remembers that in mLayoutHeld, and OnLoad releases it once. The pairs inside AddRow then simply nest within the outer hold and trigger nothing themselves.

The position of the hold in the constructor matters. Setting AutoScaleDimensions and AutoScaleMode makes the form scale itself for the font, and with layout running that happens there and then, before the buttons and rows are added. If I suspended layout above those two assignments, the scaling would wait until layout resumes and would then stretch all the rows as well, which would change how the dialogs look on machines with another font size. So SuspendLayout comes straight after AutoScaleMode, with a comment saying why, since somebody tidying up would be tempted to move it to the top.

I also considered moving the button placement and the ClientSize assignment out of AddRow and doing them once at load. That saves a few cheap assignments but gives up something: ClientSize would be wrong between construction and showing, and a font change in that interval would scale the rows but not the buttons that get placed later. Keeping the values immediate and postponing only the layout passes avoids both. What is expensive is the pass, not the assignment.

A concrete row shows that the outcome is equal. With top at 46, the present lines put ButtonOK at (214, 90), ButtonCancel at (295, 90) and set the client area to 400 by 128, with up to five passes along the way. The new lines assign exactly the same values in the same order, but the form is suspended, so the requests are only noted. For five such rows added in a constructor, up to 25 passes become none during construction and one when OnLoad resumes layout. The controls are still added label first and then field, so tab order is unaffected.

OnLoad resumes before it calls base.OnLoad. The base handles centring over the parent and raises the Load event, so anything that runs there should find a form that is laid out. The size itself is already correct by then because AddRow sets it immediately. ShowDialog can be called again on the same instance and then loads again, so the flag is cleared on the first release and a second load does not resume a layout that something else may have suspended.

A row added after loading is the other edge case. The dialogs I know of add theirs while constructing, but AddRow is protected and nothing prevents a later call. At that point the outer hold is gone, so the pair inside AddRow is what limits the row to one pass. I put the resume in a finally block, because a field that fails while being added must not leave an open dialog frozen without layout. A dialog that is constructed and never loaded just stays suspended, which does no harm as it is never seen.

There is one thing left to check in derived classes: a constructor that sets the scaling properties again would now have that scaling postponed until load. That is probably not done anywhere, since the base already sets them, but it deserves a quick search. I also mention the hold in the class comment, so that an author of a new dialog knows that layout results such as docking are not available in the constructor.

A test can use a small derived dialog that overrides OnLayout and counts calls. Adding five rows in its constructor should leave the count unchanged, and loading should raise it. After loading, a further AddRow call should lay the form out once. Alongside that, the test should compare ClientSize right after construction and the locations of both buttons with the values the formula gives, and show the same instance twice to confirm that the second load behaves normally.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the app settings dialogs: the app's name, then one row a setting, OK and Cancel.
     /// OK hands the values back only when they are valid; a faulty field gets the error mark.
+    /// The form's layout is held from the constructor until the dialog loads, so that the rows
+    /// added by a derived constructor cost one layout together; positions and sizes are set at once.
     /// </summary>
     public class AppSetupDialog : ShapedForm
     {
@@ -17,6 +19,7 @@
         private RadButton ButtonOK;
         private RadButton ButtonCancel;
         private int mRowCount;
+        private bool mLayoutHeld;
 
         /// <summary>
         /// Error marks of the fields.
@@ -47,6 +50,12 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+
+            // Hold the layout only after the auto scale settings: they scale the still empty form
+            // at once; held back, the scaling would hit the rows as well. OnLoad releases it.
+            SuspendLayout();
+            mLayoutHeld = true;
+
             BackColor = SystemColors.ControlLightLight;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -86,13 +95,23 @@
             rowLabel.Size = new Size(140, 20);
             field.Location = new Point(160, top);
             field.Size = new Size(210, 24);
-            Controls.Add(rowLabel);
-            Controls.Add(field);
-            mRowCount++;
 
-            ButtonOK.Location = new Point(214, top + 44);
-            ButtonCancel.Location = new Point(295, top + 44);
-            ClientSize = new Size(400, top + 82);
+            // One layout for the whole row; none yet while the dialog has not loaded
+            SuspendLayout();
+            try
+            {
+                Controls.Add(rowLabel);
+                Controls.Add(field);
+                mRowCount++;
+
+                ButtonOK.Location = new Point(214, top + 44);
+                ButtonCancel.Location = new Point(295, top + 44);
+                ClientSize = new Size(400, top + 82);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
             return field;
         }
 
@@ -146,6 +165,21 @@
             return valid;
         }
 
+        /// <summary>
+        /// Releases the layout held since the constructor: all rows are laid out in one go.
+        /// </summary>
+        /// <param name="e">The event's arguments</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The dialog loads again each time it is shown; the layout is held only once
+            if (mLayoutHeld)
+            {
+                mLayoutHeld = false;
+                ResumeLayout();
+            }
+            base.OnLoad(e);
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             if (ValuesAreValid())
